With the cheap-relic discount active, the shop can refuse a relic the player can clearly afford. The label shows 80% of the price rounded to a whole number, but the purchase check compares gold with the unrounded 80%. A relic priced 78 shows "Price: 62", and a player holding exactly 62 gold gets the "more money" hint instead of the relic. The price on the label should be the amount that decides whether the player can buy, and the amount charged, in every slot and on first opening as well as after choosing.

The shop works out a relic's price in three separate spots. LoadShop fills the label for slot 0 and ChooseRelic fills it for the slot the player taps. Both write the full `buyPrice` first and, when `Info.cheapRelic` is set, overwrite the label with `Mathf.RoundToInt(buyPrice * 0.8f)`. BuyButton then makes its own decision. Without the discount it compares `Info.playerGold >= chosenRelic.buyPrice` and subtracts `buyPrice`. With the discount it compares `Info.playerGold >= chosenRelic.buyPrice * 0.8`, which is an unrounded double, and then subtracts `Mathf.RoundToInt(chosenRelic.buyPrice * 0.8f)`.

So the discounted path uses one number for the check and a different one for the label and the charge. Whenever 80% of the price has a fractional part below one half, the label rounds down while the check keeps the fraction. Take a relic priced 78 with cheapRelic on. The label computes 78 × 0.8 = 62.4, rounds it, and shows "Price: 62". A player with 62 gold presses buy, the check evaluates 62 >= 62.4, gets false, and the MoneyAnimation hint plays. The shop asks for 62 and rejects 62. The player needs 63 gold, and even then is charged only 62.

When the fraction is above one half, the numbers happen to agree. At price 77 the label shows 62 because 61.6 rounds up. A player with 61 gold fails the check at 61 >= 61.6, which is right, and a player with 62 passes and pays 62. That explains why the mismatch is easy to miss: it shows up only for prices whose 80% ends in .2 or .4, that is, prices that leave a remainder of 4 or 3 when divided by 5. Prices that are multiples of 5, such as the 75 → 60 example in the existing comment, give whole numbers and never show it.

The root cause is that the discount rule is written out three times, and one copy uses different arithmetic. I could patch only the comparison in BuyButton to round the same way. But that would leave the rule duplicated, and the next change to the discount would have to touch three spots again. I want a single place in the class that answers "what does this relic cost the player right now". The label, the affordability check and the charge should all read that value. A private helper that takes a Relic and returns `buyPrice`, or the rounded 80% when `Info.cheapRelic` is set, does this without changing any public surface. It stays private because no other class needs it. EventManager and FightManager hand out relics through AddRelicToFM without charging anything, so they do not depend on it.

With that helper, BuyButton gets simpler. It computes the price once, checks `Info.playerGold >= price`, subtracts `price` and calls BuyRelic, or plays the money hint. The separate cheap and non-cheap branches are no longer needed, because the helper already decides between them. The outer `playerRelicList.Contains(chosenRelic)` guard stays exactly as it is, so an owned relic is still silently ignored. The comment above the branches currently talks about "the full or discounted price". It has to say that the price shown on the label is what must be covered and what is charged.

The label code has the same duplication in a second form. The tail of LoadShop and the body of ChooseRelic do the same five things: move the glow to the slot, set the description, set the name, set the price label, and set `chosenRelic` and `chosenItem`. LoadShop does them for slot 0 with literal zeros. If I only switch both to the helper, the two copies of the display logic remain side by side. Instead, LoadShop can end by calling `ChooseRelic(0)`. The glow already exists at that point, because LoadShop instantiates it near the top. The `relic` array is already filled by then, either by GetRandomRelics or by the dummy-filling loop. The order of the label assignments differs a little between the two old blocks (LoadShop set the price before the description, ChooseRelic after), but each assignment writes a different Text component, so the end state is identical. ChooseRelic then writes `"Price: " + RelicPrice(relic [x]).ToString()` once, instead of writing the full price and overwriting it.

I also consider whether the label should change. It keeps the exact format "Price: " followed by the number. For prices where the old label was right, the number stays the same, since the helper uses the same `Mathf.RoundToInt(… * 0.8f)` expression. What changes is only the purchase outcome in the mismatched cases, and there the label's number becomes the binding one. The label was already what the player saw and what was charged, so I make the check agree with it rather than the other way round.

I want to be sure the new check never lets the player buy something they cannot pay for. Gold is probably always a whole number here, since it only moves by integer amounts in this class. If the rounded price is above the exact 80%, it is the ceiling of that value, and any whole amount of gold that is at least the exact 80% is also at least the ceiling. So in that case the old and new checks accept exactly the same gold amounts. If the rounded price is below the exact 80%, the new check is more lenient, by exactly the amount the label already promised. In every case the amount checked equals the amount subtracted, so gold cannot go negative through a purchase.

Rounding ties are not a concern. Since 80% of a whole price is 4p/5, its fractional part is always 0, .2, .4, .6 or .8, never .5. Unity's round-half-to-even behaviour therefore never matters. The small error from the float constant 0.8f is far too small to push a value across a .5 boundary it sits a tenth away from.

The dummy filler relics that LoadShop puts in empty slots go through the same path, so their label and their purchase check now agree too. Whether they should be purchasable at all is a separate question, and I leave it alone here. The header comment describes the shop's rules, so I add one sentence to it saying that the shown price is the price that is checked and charged. It already says LoadShop must run before ChooseRelic or BuyButton, and that stays true because the glow is still created in LoadShop.

Two concrete cases pin down the behaviour. With cheapRelic on, a relic priced 78 and 62 gold: today the label shows "Price: 62" and BuyButton plays the money hint with gold still at 62. Afterwards the relic is bought, gold drops to 0, and the slot is hidden by BuyRelic. With cheapRelic off, a relic priced 75 and 75 gold: before and after, the label reads "Price: 75", the purchase succeeds, and gold ends at 0.

A test should open the shop with cheapRelic set, pick a slot whose relic has a price leaving remainder 3 or 4 modulo 5, give the player exactly the shown amount, call BuyButton, and assert that gold is zero and the relic is in `playerRelicList`. A second case should call BuyButton right after LoadShop without calling ChooseRelic, to confirm that slot 0 is still chosen and priced as shown. A third should give one gold less than the shown price and assert that nothing changes.

@@ -1,7 +1,8 @@
 /*
  * Runs the shop panel. It offers four relics that fit the current depth and are not yet owned,
  * sells healing at 2 gold per HP, and applies bought relics to the FightManager on the same
- * object. LoadShop must run before ChooseRelic or BuyButton, because it creates the glow marker
+ * object. The price shown for a relic is the price that is checked and charged when buying.
+ * LoadShop must run before ChooseRelic or BuyButton, because it creates the glow marker
  * and sets chosenRelic, and LeaveShop destroys the glow. playerRelicList is the owned set: Awake
  * rebuilds it, it filters the offer, and it blocks repeat purchases.
  */
@@ -111,30 +112,29 @@
 		}
 		playerGold.text = "Gold: " + Info.playerGold.ToString();
 
-		glow.transform.position = item [0].transform.position;
-		buyPrice.text = "Price: " +  relic [0].buyPrice.ToString();
-		// With cheapRelic the shown price is 80% of the price, rounded, so 75 becomes 60.
-		if (Info.cheapRelic)
-		{
-			buyPrice.text = "Price: " + Mathf.RoundToInt(relic[0].buyPrice * 0.8f).ToString();
-		}
-		itemDescription.text = relic [0].description;
-		itemName.text = relic [0].name;
-		chosenRelic = relic [0];
-		chosenItem = 0;
+		ChooseRelic (0);
 	}
 	public void ChooseRelic(int x)
 	{
 		glow.transform.position = item [x].transform.position;
 		itemDescription.text = relic [x].description;
 		itemName.text = relic [x].name;
-		buyPrice.text = "Price: " +  relic [x].buyPrice.ToString();
-		if (Info.cheapRelic)
-		{
-			buyPrice.text = "Price: " + Mathf.RoundToInt(relic[x].buyPrice * 0.8f).ToString();
-		}
+		buyPrice.text = "Price: " + RelicPrice(relic [x]).ToString();
 		chosenRelic = relic [x];
 		chosenItem = x;
+	}
+	/// <summary>
+	/// The price the player pays for a relic. With cheapRelic it is 80% of buyPrice, rounded, so
+	/// 75 becomes 60 and 78 becomes 62. The label, the affordability check and the charge all use
+	/// this one value.
+	/// </summary>
+	int RelicPrice(Relic rel)
+	{
+		if (Info.cheapRelic)
+		{
+			return Mathf.RoundToInt(rel.buyPrice * 0.8f);
+		}
+		return rel.buyPrice;
 	}
 	/// <summary>
 	/// Draws again until four distinct relics are in shopListValid. LoadShop calls this only with
@@ -207,16 +207,13 @@
 	{
 		if (!playerRelicList.Contains(chosenRelic))
 		{
-			// A relic that is already owned is ignored. Otherwise the full or discounted price
-			// must be covered, or the money hint plays.
-			if (!Info.cheapRelic && Info.playerGold >= chosenRelic.buyPrice)
-			{
-				Info.playerGold -= chosenRelic.buyPrice;
-				BuyRelic();
-			}
-			else if (Info.cheapRelic && Info.playerGold >= chosenRelic.buyPrice * 0.8)
-			{
-				Info.playerGold -= Mathf.RoundToInt(chosenRelic.buyPrice * 0.8f);
+			// A relic that is already owned is ignored. Otherwise the price shown on the label,
+			// full or discounted, must be covered and exactly that amount is charged, or the
+			// money hint plays.
+			int price = RelicPrice(chosenRelic);
+			if (Info.playerGold >= price)
+			{
+				Info.playerGold -= price;
 				BuyRelic();
 			}
 			else
